The shared utilities can turn a date or a time of day into text for the operator's chosen display setting, but nothing turns that text back into a value. Any screen that lets someone type or edit a schedule time or a holiday date has to reparse it on its own, and can easily disagree with the formatter about 12 AM, the AM/PM suffix or the culture's separators. I want readers that accept exactly the text the formatters produce and say plainly whether it fitted. Formatting output must stay exactly as it is now.

Today the class has two formatters. FormatDateWithConfig writes "MM/dd/yyyy" for EPlexDateFormat.Standard and an empty string for any other setting. FormatTimeWithConfig builds a DateTime from the span's Hours and Minutes and writes "HH:mm" for EPlexTimeFormat.Standard, or "hh:mm" followed by a literal " AM" or " PM" for EPlexTimeFormat.AMPM, with the suffix chosen from inTime.Hours. There is no reverse path. Schedules and holidays are edited as text in the client, so every caller that reads a time or date back has to rebuild that logic itself, and the patterns live only as string literals inside the formatters.

That second point is the root of the weakness. The layout of the text is stated only in the formatting calls, so a reader written anywhere else has to copy the literals and hope they stay in step. I want the layout stated once and shared. I will move the patterns and suffixes into private static readonly fields next to the report strings: DATE_PATTERN_STANDARD, TIME_PATTERN_STANDARD, TIME_PATTERN_AMPM, TIME_SUFFIX_AM and TIME_SUFFIX_PM. The formatters will use them, and since the fields hold exactly the text the literals hold today ("MM/dd/yyyy", "HH:mm", "hh:mm", " AM", " PM"), formatting output does not change. They stay private because nothing outside needs the raw patterns, only the format and parse pair.

The readers will be ParseDateWithConfig and ParseTimeWithConfig, each taking the text, the same enum the formatter takes, and an out value, and returning bool. I am choosing a bool and out value over throwing because an operator's typed text being wrong is an ordinary outcome, not an exceptional one. The file's own HasSpacesOnly rethrows, but that method is answering a yes-or-no question about valid input; these readers answer whether the input is valid at all. The file already reports success through a bool in SetProgressBarValue, so the shape is not foreign here.

Culture is the subtle part. In .NET custom format strings, "/" and ":" are not literal characters; they stand for the current culture's date and time separators. So under a culture whose date separator is a dot, FormatDateWithConfig already writes something like "01.02.2000", not "01/02/2000". A reader that hard-codes slashes or uses the invariant culture would reject the formatter's own output on such a machine. To round-trip, the readers call DateTime.TryParseExact with the same pattern field and CultureInfo.CurrentCulture, which is what ToString used implicitly. That needs System.Globalization, so I add that using next to the existing ones.

The AMPM case needs more thought. The formatter does not use the culture's AM/PM designators; it appends the fixed strings " AM" and " PM" itself. A reader using the "tt" specifier would fail in any culture whose designators differ, and parsing "hh" without a designator is unclear about how 12 is treated. So the reader peels the suffix off by hand first, through a small private helper, SplitTimeSuffix. The helper requires the last two characters to be AM or PM, compared with StringComparison.OrdinalIgnoreCase, with a space immediately before them, which is how the formatter writes it. It hands back the digit part trimmed and a flag for PM.

The digit part is then read with the 24-hour pattern, TIME_PATTERN_STANDARD, rather than the 12-hour one. "12" then parses as plain 12 with no designator rules involved. The reader insists the hour is between 1 and 12, because the formatter's 12-hour output never shows 0 or anything above 12. It maps the hour with hours % 12 and adds 12 for PM. That gives 12 AM as hour 0, 12 PM as hour 12, and 1 PM as 13, matching the formatter's choice of suffix from inTime.Hours being below 12 or not. TIME_PATTERN_AMPM therefore serves only the formatter, and a comment in the AMPM branch says why the reader does not use it.

Some concrete values. Today "12:30 AM" has no reader at all. With the new code it trims to itself, the suffix splits off as AM, the digits "12:30" read as hour 12, 12 % 12 is 0, and the result is 00:30. FormatTimeWithConfig on a 00:30 span gives "12:30 AM" again, so the pair round-trips. "01:05 PM" reads as hour 1, PM adds 12, and the result is 13:05, which formats back to "01:05 PM". "13:05 PM" and "00:30 AM" both fail the 1 to 12 check and return false, since the formatter never writes either. Under Standard, "07:45" gives 07:45, while "7:45" is refused because "HH" in an exact parse expects two digits.

Lost information is the edge case I most want written down. The formatter drops days and seconds, so FULL_DAY formats as "00:00", the same as midnight. The reader cannot tell them apart, and it builds its result with new TimeSpan( hours, minutes, 0 ). That means it always yields a span under a day and never yields FULL_DAY. I will say this on the reader and extend the existing MIDNIGHT_PM and FULL_DAY summary so nobody expects "00:00" to come back as a whole day. The existing "Only the Hours and Minutes parts are used" comment stays true and needs no change.

Blank and null input: HasSpacesOnly throws on null because it reads Length, so each reader checks for null before calling it and treats null or all-space text as a failure. Text with tabs gets past HasSpacesOnly, but Trim removes it and the exact parse then fails on the empty string, so the result is still false without a special case. Leading and trailing whitespace around otherwise valid text is tolerated through Trim, which seems kind to typed input and cannot change the meaning.

Unknown enum values get the mirror of the formatters' behaviour. FormatDateWithConfig returns an empty string for any setting other than Standard, and FormatTimeWithConfig has no default branch either. So the readers have no default branch, leave bRetVal false, and return a neutral value: DateTime.MinValue for dates and ZERO_TIME for times. For dates, TryParseExact itself sets MinValue on failure, so the out value is consistent either way. A successful date read gives midnight on that day, since the pattern has no time part.

I thought about making the readers lenient, with DateTime.TryParse for any date the culture understands or accepting "7:45" and "7:45pm". I decided against it. The point is agreement with the formatter, and a lenient reader would accept text that then redisplays differently, which is its own kind of surprise in a schedule grid. Callers that want looser input can add it above these methods; the strict pair is the foundation.

Nothing existing changes shape. The limits, schedule names and report strings, GetMaxUsersForCurrentLockType and the MAX_SCHEDULES and MAX_HOLIDAYS fields that the door and user access classes size their arrays from are all untouched. The only visible changes are two new public methods, a header comment that now mentions reading text back, and the longer MIDNIGHT_PM and FULL_DAY summary. I will add a sentence there so the summary of what the class holds stays accurate.

Tests should pin the round trip for every hour under both time settings: format a span of h hours and m minutes, then read it back and get the same Hours and Minutes. They should also pin 12 AM as 0 and 12 PM as 12, a lowercase suffix like "01:05 pm", a missing space before the suffix being refused, and out-of-range hours being refused. For dates, they should check a round trip under the current culture and at least one culture with a non-slash separator, and show that "00:00" never reads as FULL_DAY. Finally, they should confirm that FormatTimeWithConfig and FormatDateWithConfig output is byte-for-byte what it was for a spread of inputs.

@@ -4,10 +4,13 @@
  * Nothing keeps state: the fields are static readonly values and each method works only on its
  * arguments. The four GetMaxUsersForCurrentLockType overloads all end in the int-typed
  * two-argument one, which holds the only decision.
+ * The date and time text can also be read back: the parsers accept exactly the text the matching
+ * formatters produce for the same setting, so a value shown in the client keeps its meaning.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace EVVETIA.EPLEX.BLayer.EPLEXTools
 {
@@ -54,6 +57,8 @@
 		public static readonly TimeSpan MIDNIGHT_AM		= new TimeSpan(0,0,0);
 		/// <summary>
 		/// MIDNIGHT_PM is 23:59, not a full day; FULL_DAY is 24 hours, and its Hours part is 0.
+		/// Time text read back through ParseTimeWithConfig never yields FULL_DAY: "00:00" and
+		/// "12:00 AM" both give ZERO_TIME.
 		/// </summary>
 		public static readonly TimeSpan MIDNIGHT_PM		= new TimeSpan(23,59,0);
 		public static readonly TimeSpan ZERO_TIME		= new TimeSpan( 0,0,0,0 );
@@ -69,6 +74,14 @@
 		public static readonly string STRING_ALL_OPERATORS = "All Operators";
 		public static readonly string STRING_ALL_REPORTS = "All Reports";
 
+		// Date and time text layouts, shared by the formatters and the parsers so both sides
+		// always agree. "/" and ":" follow the current culture's separators.
+		private static readonly string DATE_PATTERN_STANDARD = "MM/dd/yyyy";
+		private static readonly string TIME_PATTERN_STANDARD = "HH:mm";
+		private static readonly string TIME_PATTERN_AMPM = "hh:mm";
+		private static readonly string TIME_SUFFIX_AM = " AM";
+		private static readonly string TIME_SUFFIX_PM = " PM";
+
 		/// <summary>
 		/// Clamps val into the bar's range and returns true only when no clamping was needed. With
 		/// Minimum 0 and Maximum 100, 150 sets Value to 100 and returns false, while 40 sets 40 and
@@ -104,12 +117,36 @@
             switch( eTimeSetting )
             {
                 case EPlexDateFormat.Standard:
-                    strDate = inDate.ToString("MM/dd/yyyy");
+                    strDate = inDate.ToString( DATE_PATTERN_STANDARD );
                     break;
             }
             return strDate;
         }
 
+        // Reads a date back from the text FormatDateWithConfig produces for the same setting,
+        // using the current culture as the formatter does. Returns false, with outDate set to
+        // DateTime.MinValue, when the text is null or blank, does not match the layout exactly,
+        // or the setting has no text form. A successful read gives midnight on that day.
+        public static bool ParseDateWithConfig( string inDate, EPlexDateFormat eTimeSetting, out DateTime outDate )
+        {
+            bool bRetVal = false;
+            outDate = DateTime.MinValue;
+
+            if( inDate == null || HasSpacesOnly( inDate ) )
+            {
+                return bRetVal;
+            }
+
+            switch( eTimeSetting )
+            {
+                case EPlexDateFormat.Standard:
+                    bRetVal = DateTime.TryParseExact( inDate.Trim(), DATE_PATTERN_STANDARD,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out outDate );
+                    break;
+            }
+            return bRetVal;
+        }
+
 		// Formats a TimeSpan object into a string
 		public static string FormatTimeWithConfig( TimeSpan inTime, EPlexTimeFormat eTimeSetting )
 		{
@@ -121,24 +158,76 @@
 			switch( eTimeSetting )
 			{
 				case EPlexTimeFormat.Standard:
-					outTime = timeAD.ToString( "HH:mm" );
+					outTime = timeAD.ToString( TIME_PATTERN_STANDARD );
 					break;
 
 				case EPlexTimeFormat.AMPM:
 					// The 12-hour pattern shows hour 0 as 12, so 00:30 gives "12:30 AM" and 13:05
 					// gives "01:05 PM"; the suffix is chosen from inTime.Hours.
-					outTime = timeAD.ToString( "hh:mm" );
+					outTime = timeAD.ToString( TIME_PATTERN_AMPM );
 					if( inTime.Hours < 12 )
 					{
-						outTime += " AM";
+						outTime += TIME_SUFFIX_AM;
 					}
 					else
 					{
-						outTime += " PM";
+						outTime += TIME_SUFFIX_PM;
 					}
 					break;
 			}
 			return outTime;
+		}
+
+		// Reads a time of day back from the text FormatTimeWithConfig produces for the same
+		// setting. Standard expects "HH:mm"; AMPM expects "hh:mm" with an hour from 01 to 12,
+		// a space, then AM or PM in any case. The result never carries days or seconds, so it is
+		// always under a day. Returns false, with outTime set to ZERO_TIME, when the text is null
+		// or blank, does not fit the layout, or the setting has no text form.
+		public static bool ParseTimeWithConfig( string inTime, EPlexTimeFormat eTimeSetting, out TimeSpan outTime )
+		{
+			bool bRetVal = false;
+			DateTime timeAD;
+			string strDigits;
+			bool bIsPM;
+
+			outTime = ZERO_TIME;
+
+			if( inTime == null || HasSpacesOnly( inTime ) )
+			{
+				return bRetVal;
+			}
+
+			switch( eTimeSetting )
+			{
+				case EPlexTimeFormat.Standard:
+					if( DateTime.TryParseExact( inTime.Trim(), TIME_PATTERN_STANDARD,
+						CultureInfo.CurrentCulture, DateTimeStyles.None, out timeAD ) )
+					{
+						outTime = new TimeSpan( timeAD.Hour, timeAD.Minute, 0 );
+						bRetVal = true;
+					}
+					break;
+
+				case EPlexTimeFormat.AMPM:
+					// The digits are read with the 24-hour pattern so "12" stays 12 and is then
+					// mapped by the suffix: 12 AM is hour 0 and 12 PM is hour 12. The 12-hour
+					// pattern would want the culture's designator, which the formatter never writes.
+					if( SplitTimeSuffix( inTime.Trim(), out strDigits, out bIsPM ) &&
+						DateTime.TryParseExact( strDigits, TIME_PATTERN_STANDARD,
+						CultureInfo.CurrentCulture, DateTimeStyles.None, out timeAD ) &&
+						timeAD.Hour >= 1 && timeAD.Hour <= 12 )
+					{
+						int hours = timeAD.Hour % 12;
+						if( bIsPM )
+						{
+							hours += 12;
+						}
+						outTime = new TimeSpan( hours, timeAD.Minute, 0 );
+						bRetVal = true;
+					}
+					break;
+			}
+			return bRetVal;
 		}
 
 		public static Color GetColor( bool bVal )
@@ -227,5 +316,38 @@
 
 			return maxUsers;
 		}
+
+		// Splits AMPM time text into its digit part and its suffix. The suffix must be the last
+		// two characters, AM or PM in any case, with a space right before them, as
+		// FormatTimeWithConfig writes it. Returns false when no such suffix is found.
+		private static bool SplitTimeSuffix( string inTime, out string strDigits, out bool bIsPM )
+		{
+			bool bRetVal = false;
+			int suffixStart = inTime.Length - 2;
+
+			strDigits = string.Empty;
+			bIsPM = false;
+
+			if( suffixStart > 0 && inTime[ suffixStart - 1 ] == ' ' )
+			{
+				string strSuffix = inTime.Substring( suffixStart );
+
+				if( string.Equals( strSuffix, TIME_SUFFIX_AM.Trim(), StringComparison.OrdinalIgnoreCase ) )
+				{
+					bRetVal = true;
+				}
+				else if( string.Equals( strSuffix, TIME_SUFFIX_PM.Trim(), StringComparison.OrdinalIgnoreCase ) )
+				{
+					bIsPM = true;
+					bRetVal = true;
+				}
+
+				if( bRetVal )
+				{
+					strDigits = inTime.Substring( 0, suffixStart ).Trim();
+				}
+			}
+			return bRetVal;
+		}
     }
 }
